When a grouped report is printed, a page can end with a group's heading while the first row belonging to it starts the next page. The heading then stands alone at the bottom, and the rows overleaf have nothing to say which group they belong to. Report authors should be able to ask for headings to stay on the same page as the row that follows them, including the headings of nested groups that open together. Reports that do not ask for this must keep the page breaks they have today, and no page may overflow because of it.

Apart from the breaks requested through `m_pageBreakRows`, vertical pages are decided purely by height. For each row the loop checks whether something is already on the page and whether `used + height` exceeds `available`. If so, it records the current index as the start of the next page and sets `used` back to zero. Nothing in that test considers what kind of row comes just before the break, so a group heading is as likely to be the last line of a page as any detail row.

Take an available height of 100, rows 20 high and a `RowGap` of 0. Rows 0 to 3 are details, row 4 is the heading of the next group and row 5 is its first detail. After row 4 `used` is 100, and row 5 gives 120 > 100, so the present lines start the next page at 5. The heading closes the first page and its detail opens the second. I want that page to start at 4, with `used` at 20 before row 5 is counted and 40 after it.

To do that, the page splitting has to know which rows are headings, and a `RowComponent` does not obviously say so. The one spot that knows for certain is the loop calling `AddGroupHeaderRowInfo`, because everything appended during that call is heading material. I compare the count of `m_generatedRowInfos` before and after the call and record each new index. This also copes with viewers whose override adds several rows or none, and it needs no change to the override's signature, which `TabularReportViewer` already implements. `m_pageBreakRows` identifies its rows by generated index too, and `RowID - RowsBeforeData()` is already how this routine turns a laid-out row into such an index.

A plain set of heading indexes would not be quite enough. If groups can be collapsed to just their heading, several headings of unrelated groups may stand one after another, and walking back over all of them would drag a long run to the next page and leave a large gap. So I store the data row each heading opens at. Nested groups that open together share that data row, since the inner loop runs over `g` for one `i`, whereas sibling groups start at different ones. The walk back stops as soon as the data row changes.

With the same heights, suppose rows 0 to 2 are details, row 3 an outer heading, row 4 an inner heading and row 5 a detail. If both headings open at the same data row, the new page starts at 3 with 40 carried over, and 60 once row 5 is placed. If row 3 opened at data row 7 and row 4 at data row 9, only row 4 moves. When that last heading belongs to a group with no further rows showing, it moves although it did not strictly have to; that costs one heading's worth of space, which I accept rather than make the splitter aware of collapse state.

Two cases must fall back to the ordinary break. If the walk reaches the start of the current page, the page holds nothing but these headings, and moving them would leave an empty page or repeat the same start index. If the carried headings plus the row that did not fit are themselves taller than `available`, keeping them together would push the row past the bottom of the new page. In both cases the method returns `breakIdx` with nothing carried, which is exactly the present result. It also means page starts always increase.

Breaks requested through `m_pageBreakRows` stay as they are. They are recorded after the overflow check and say explicitly where a page ends, so a viewer that asks for one right after a heading still gets it. Since such a break begins a new page, the walk back cannot cross it either: it never goes below the latest recorded start.

I make this an option, `KeepGroupHeadingsWithRows`, off by default. Moving headings can shift later breaks and can add a page, and reports that print acceptably now should not change without being asked. With the option off the helper returns the break index and a carried height of 0, so the splitter adds the same start and resets `used` as it does today. The property belongs beside `RowGap`, as it is also a layout setting on the viewer.

The heading map has to be emptied wherever the generated rows are cleared, otherwise regenerating the report would leave old indexes pointing at details. It also relies on the generated rows keeping their positions after they are built. A derived viewer that inserts rows earlier in the list afterwards would throw the indexes off; that is probably rare, but worth checking before the option is switched on for such a viewer.

Tests should pin the first example with the option off (start at 5) and on (start at 4), the nested pair, and the neighbouring headings from different data rows. They should also cover a page filled only by headings and a following row too tall to share a page with its heading, both of which must break where they do now. `TabularReportViewer` works out its page count through `CalcVertPages`, so one test should confirm that this count agrees with the pages actually drawn.

@@ -49,6 +49,9 @@
 		private List<AdditionalRowInfo> m_notes = new List<AdditionalRowInfo>();
 		// Generated row indexes after which a printed page ends.
 		private List<int> m_pageBreakRows = new List<int>();
+		// Generated row index of each group heading row -> the data row its group starts at.
+		private Dictionary<int, int> m_groupHeadingRows = new Dictionary<int, int>();
+		private bool m_keepGroupHeadingsWithRows;
 
 		// Row ID -> export row number of the last unpaginated display; hidden rows have none.
 		private Dictionary<int, int> m_exportRowNumbers = new Dictionary<int, int>();
@@ -82,6 +85,16 @@
 		{
 			get { return m_rowGap; }
 			set { m_rowGap = value; }
+		}
+
+		/// <summary>
+		/// Whether a printed page that would end with group headings ends before them instead, so
+		/// that they stay with the row that follows; off by default.
+		/// </summary>
+		public bool KeepGroupHeadingsWithRows
+		{
+			get { return m_keepGroupHeadingsWithRows; }
+			set { m_keepGroupHeadingsWithRows = value; }
 		}
 
 		public bool HasCollapseGroupsCustomization
@@ -269,6 +282,7 @@
 		protected virtual void CreateBodyRowInfos()
 		{
 			m_generatedRowInfos.Clear();
+			m_groupHeadingRows.Clear();
 			m_collapseGroupNodes.Clear();
 			m_currentGroupNode = null;
 
@@ -318,7 +332,10 @@
 					groupSubItems[g] = 0;
 					if (CollapseGroupsEnabled)
 						groupNodes[g] = OpenGroupNode(g, i);
+					int headingRow = m_generatedRowInfos.Count;
 					AddGroupHeaderRowInfo(i, g);
+					for (; headingRow < m_generatedRowInfos.Count; headingRow++)
+						m_groupHeadingRows[headingRow] = i;
 					groupStartRowID[g] = m_generatedRowInfos.Count + RowsBeforeData();
 				}
 
@@ -693,8 +710,9 @@
 				int height = rows[i].Bounds.Height;
 				if (used > 0 && used + height > available)
 				{
-					starts.Add(i);
-					used = 0;
+					int carried;
+					starts.Add(GetNextPageStart(rows, i, starts[starts.Count - 1], available, out carried));
+					used = carried;
 				}
 				used += height + RowGap;
 				if (i + 1 < rows.Count && m_pageBreakRows.Contains(rows[i].RowID - RowsBeforeData()))
@@ -704,6 +722,36 @@
 				}
 			}
 			return starts;
+		}
+
+		// The first row of the page begun because the row at breakIdx does not fit: that row, or the
+		// headings right before it when they are kept with it. Carried is the height those take.
+		private int GetNextPageStart(List<RowComponent> rows, int breakIdx, int pageStart, int available, out int carried)
+		{
+			carried = 0;
+			int dataIdx;
+			if (!m_keepGroupHeadingsWithRows ||
+				!m_groupHeadingRows.TryGetValue(rows[breakIdx - 1].RowID - RowsBeforeData(), out dataIdx))
+				return breakIdx;
+
+			// Headings of nested groups that open together start at the same data row.
+			int start = breakIdx;
+			int rowDataIdx;
+			while (start > pageStart &&
+				m_groupHeadingRows.TryGetValue(rows[start - 1].RowID - RowsBeforeData(), out rowDataIdx) &&
+				rowDataIdx == dataIdx)
+			{
+				start--;
+				carried += rows[start].Bounds.Height + RowGap;
+			}
+
+			// Headings that fill the page, or leave no room for the row, are not moved.
+			if (start == pageStart || carried + rows[breakIdx].Bounds.Height > available)
+			{
+				carried = 0;
+				return breakIdx;
+			}
+			return start;
 		}
 
 		#endregion
